The real-name form sends whatever is typed to the server, even an empty name or an ID-card number that cannot exist, so a simple typo costs a full request. Tell the user at once when the name is blank or the number is not a well-formed 18-character resident ID, and keep what they typed for correction. Spaces around either entry should be ignored, and not sent.

Pressing the button runs SMRZ, which disables ok and puts nameT.text and idT.text straight into the address for GetServerData. Nothing looks at the text first. An empty name, a number one digit short and a correct entry all take the same path, and the comment in the method says only the -1 reply turns the button back on. The user therefore waits on the network to learn something the form could have told them itself.

An 18-character resident ID number carries enough information to catch most typing slips locally. It has 17 digits and a final character computed from them: each digit is multiplied by a fixed weight, and the sum modulo 11 selects one of 0-9 or X. Checking only the length would be shorter, but it would miss the likeliest mistake, a single wrong digit. I do not check the region or birth date inside the number, because whether the person exists and matches the name remains the server's decision. The local check only stops numbers that cannot be right.

Take seventeen 1s followed by 0. The weights add up to 100, 100 modulo 11 is 1, and the character at that position is 0, so the number is well formed and is sent, as it is now. If the seventeenth digit is typed as 2, the sum is 102, the remainder is 3 and the expected last character is 9. At present that number goes out with the button disabled; with the check, a tip appears, no request is made and both fields keep their text. A name consisting only of spaces is sent today and will get its own tip instead.

The order inside SMRZ matters. Both checks have to come before ok.interactable becomes false, otherwise an early return would leave the button dead with no reply coming to revive it. I trim both values once and use the trimmed strings for the check and for the address, so what is checked is what is sent. A lowercase x is accepted as the check character, since people type it that way, but it is sent as typed: changing its case would alter what the server receives for no need of this form. The parameter names and the callback stay as they are.

The old 15-digit numbers are refused by this rule. The server probably has no use for them, but that still has to be checked. A test should pin down the well-formed number above, the same number with one digit changed, a 17-character entry, a letter among the first 17 positions, and a number ending in X in both cases. For SMRZ itself, it should show that a refused entry makes no request and leaves the button enabled, and that surrounding spaces do not reach the address.

@@ -20,6 +20,9 @@
         Button ok;
         InputField nameT;
         InputField idT;
+        // Weights of the first 17 digits, and the check character for each remainder modulo 11.
+        static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string idCheckChars = "10X98765432";
         protected override void InitChild()
         {
             nameT = Util.Get("bg/name/InputField").IField;
@@ -29,11 +32,38 @@
         }
         public void SMRZ()
         {
+            string realName = nameT.text.Trim();
+            string idCode = idT.text.Trim();
+            // Entries that cannot be right are answered here, and the typed text stays in place.
+            if (realName.Length == 0)
+            {
+                NormalSingleton<UIManager>.Inst.ShowTip("请输入姓名");
+                return;
+            }
+            if (!IsIdCodeWellFormed(idCode))
+            {
+                NormalSingleton<UIManager>.Inst.ShowTip("身份证号码有误，请检查");
+                return;
+            }
             // The button stays disabled while the request is pending. Only the -1 reply turns it
             // back on, so a reply of 0, 1 or any other value leaves it off.
             ok.interactable = false;
-            string tempUrl = (SAccount.getSMRZData + UserCustom.GetUser_TokenID() + "&realName=" + nameT.text + "&IDcode=" + idT.text);
+            string tempUrl = (SAccount.getSMRZData + UserCustom.GetUser_TokenID() + "&realName=" + realName + "&IDcode=" + idCode);
             MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(tempUrl, SMRZCallBack);
+        }
+        // Checks only the form of the number: 17 digits and the check character they lead to.
+        private static bool IsIdCodeWellFormed(string idCode)
+        {
+            if (idCode.Length != idWeights.Length + 1)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < idWeights.Length; i++)
+            {
+                if (idCode[i] < '0' || idCode[i] > '9')
+                    return false;
+                sum += (idCode[i] - '0') * idWeights[i];
+            }
+            return char.ToUpperInvariant(idCode[idWeights.Length]) == idCheckChars[sum % 11];
         }
         private void SMRZCallBack(HttpCallBackArgs args)
         {
